Code that keeps objects fetched through the repository sender cannot tell when those objects go stale. Opening, closing or reloading a model, reloading a package, and adding, updating or removing items all pass through the sender, yet only the immediate caller learns of it. Other parts of an add-in keep showing old data or have to poll. Let interested code be told when such a call has gone through, with what kind of change it was and, where one exists, the item or request concerned. Calls the host refuses must stay silent, and existing callers must see the same results.

The sender is a thin facade: each method forwards one named request to the host and hands the answer straight back. That suits the caller who made the request, but nobody else hears of it. A panel that fetched an element earlier has no means of learning that another part of the same add-in has just updated or removed that element, or has opened a different model altogether.

The code already admits to this. The comment in ReloadProject says that diagrams and objects fetched before the reload may no longer match the host's model afterwards. It is a warning to whoever reads the source, and nothing at run time carries it to the code that holds those objects. The same concern applies to opening and closing a model, and on a smaller scale to every add, update and remove.

I want the sender to announce these moments itself, because it is the narrowest point they share. The comments beside the requests say that every AddFunctions helper funnels into Add_New, that the typed UpdateFunctions helpers end in Update_Object, and that the RemoveFunctions helpers end in RemoveObj. The add helpers do call Add_New on the repository they hold. If I announce in those methods, helper calls and direct calls are both covered without touching the helpers.

The alternative is to wrap the message requester and watch message names as they go by. That would also catch requests sent around the typed methods, but it would have to interpret untyped payloads and answers, and know for each name whether false or null means failure. The typed methods already have that knowledge, so the announcement belongs there. The price is that requests sent directly through MessageRequester are not announced, nor are edits the user makes in the host, and I state that in the event's documentation.

I settle on one event, ModelChanged, and not one event per operation. The commonest listener wants to know that what it holds may be stale, and it should not need seven subscriptions to find out. A ModelChangeKind value separates the cases for listeners that care: opened, closed, reloaded, package reloaded, item added, item updated and item removed.

Some of these changes concern a particular thing and some concern the whole model. I do not want a subject property that is sometimes null, so the base arguments carry only the kind, and a derived ModelItemChangedEventArgs adds the subject. A listener that receives plain ModelChangedEventArgs knows the whole model is affected and can drop everything. One that receives the derived type can look at the subject and refresh less.

The subject should be the most useful object already at hand. For Add_New and Add_Connector that is the GuidItem the host answers with, since it is the created object's information and the request cannot contain it. For the four update methods and RemoveObj it is the request itself. For ReloadPackage it is the package id. These are the same instances the caller holds, so a handler should only read them, and the documentation says so.

The timing rule is that an announcement follows the host's answer and depends on it. Take Update_Property where the host answers false. Today the caller gets false, and under the new code the caller still gets false and no event is raised. If the host answers true, the caller today gets true and nothing else happens. With the new code, handlers first run with kind ItemUpdated and the PropertyUpdate as subject, and then the caller gets true.

Add_New has no boolean to test, only a GuidItem. If the answer is null I treat it as nothing having been created, so there is no announcement and null is returned as it is today. If the host answers with an item, that same item goes out as the subject with kind ItemAdded and is then returned unchanged. The pattern test I use compiles whether the contract type is a class or a struct, so I need not rely on which it is.

CloseFile and ReloadPackage are different because they read no answer. The comment in CloseFile says a failure shows up only if the requester reports it. I therefore announce once the request has returned: if the requester throws, no event goes out, but a silent refusal by the host would still be announced as closed. A listener that refetches needlessly is a smaller harm than one that keeps objects from a model that has gone, and the documentation spells out this limit.

Handlers run synchronously on the calling thread, before the method returns. An exception from a handler therefore reaches whoever made the call, even though the host has already made the change. That is how ordinary .NET events behave, and swallowing it here would hide faults in listeners. A handler may also make another change from inside the notification, which raises a nested event. A handler that responds to every update with an update of its own would recurse, and avoiding that is up to the handler.

Existing code notices nothing until it subscribes. I initialise the event with an empty delegate, so raising it needs no null test and avoids any question of nullable annotations. Method signatures, message names, payloads and return values stay as they are. The event lives on the concrete class only, because extending the contract interfaces would oblige any other implementer to follow. Code that holds only an interface reference must be given the sender to subscribe, and whether that is inconvenient in practice still has to be checked.

The event types derive from and use types in the System namespace. The aliases for Attribute and Guid at the top suggest that System is probably imported for the whole project already, but I import it explicitly so the file does not depend on that. The aliases still decide what Attribute and Guid mean here, so the import does not alter the existing signatures.

Tests can use a fake requester with scripted answers. For each boolean method they should pin down that true raises exactly one event with the right kind and that false raises none, with the return value intact in both cases. For the two add methods they should check that the subject is the very instance returned and that a null answer stays silent. For CloseFile and ReloadPackage they should check that the request reaches the requester before the event fires, and that a throwing requester produces no event. One more test through an add helper would confirm that helper calls are announced as well.

@@ -1,3 +1,4 @@
+using System;
 using MelteBex.Components.EAAddinFramework.v202503.Contracts;
 using MelteBex.Components.EAAddinFramework.v202503.Contracts.Types;
 using MelteBex.Components.EAAddinFramework.v202503.Contracts.Types.Repository;
@@ -7,8 +8,99 @@
 
 namespace MelteBex.Components.EAAddinFramework.v202503.Addin;
 
+/// <summary>
+/// Kinds of change announced by <see cref="RepositorySender.ModelChanged"/>.
+/// </summary>
+public enum ModelChangeKind
+{
+  /// <summary>
+  /// A model was opened.
+  /// </summary>
+  Opened,
+  /// <summary>
+  /// The model was asked to close.
+  /// </summary>
+  Closed,
+  /// <summary>
+  /// The whole project was reloaded.
+  /// </summary>
+  Reloaded,
+  /// <summary>
+  /// One package was reloaded; the subject is the package ID.
+  /// </summary>
+  PackageReloaded,
+  /// <summary>
+  /// An object or connector was added; the subject is the GuidItem the host answered with.
+  /// </summary>
+  ItemAdded,
+  /// <summary>
+  /// Something was updated; the subject is the update request that was sent.
+  /// </summary>
+  ItemUpdated,
+  /// <summary>
+  /// An object was removed; the subject is the EAObject that was sent.
+  /// </summary>
+  ItemRemoved
+}
+
+/// <summary>
+/// Describes a model change. When it is not a <see cref="ModelItemChangedEventArgs"/>, the change
+/// concerns the whole model.
+/// </summary>
+public class ModelChangedEventArgs : EventArgs
+{
+  /// <summary>
+  /// Kind of change.
+  /// </summary>
+  public ModelChangeKind Kind { get; }
+
+  /// <summary>
+  /// Create a description of a change to the whole model.
+  /// </summary>
+  /// <param name="kind">Kind of change.</param>
+  public ModelChangedEventArgs(ModelChangeKind kind)
+  {
+    this.Kind = kind;
+  }
+}
+
+/// <summary>
+/// Describes a change to one part of the model.
+/// </summary>
+public class ModelItemChangedEventArgs : ModelChangedEventArgs
+{
+  /// <summary>
+  /// What was changed; <see cref="ModelChangeKind"/> tells what to expect for each kind. The caller
+  /// holds the same instance, so handlers should only read it.
+  /// </summary>
+  public object Subject { get; }
+
+  /// <summary>
+  /// Create a description of a change to one part of the model.
+  /// </summary>
+  /// <param name="kind">Kind of change.</param>
+  /// <param name="subject">What was changed.</param>
+  public ModelItemChangedEventArgs(ModelChangeKind kind, object subject)
+    : base(kind)
+  {
+    this.Subject = subject;
+  }
+}
+
 public partial class RepositorySender : IExtendedRepository, IRepository
 {
+  /// <summary>
+  /// Raised after a call on this sender has changed the model, so that objects fetched earlier can
+  /// be fetched again. Calls the host refuses are not announced; closing the model and reloading a
+  /// package give no answer, so they are announced as soon as the request has returned.
+  /// </summary>
+  /// <remarks>
+  /// Handlers run on the calling thread before the call returns, and their exceptions reach the
+  /// caller. Requests sent straight through <see cref="MessageRequester"/> and edits made by the
+  /// user in the host are not announced.
+  /// </remarks>
+  public event EventHandler<ModelChangedEventArgs> ModelChanged = delegate { };
+
   /// <summary>
   /// Every call on this facade goes through this requester; the class keeps no model state of its
   /// own, so each read returns what the host answered at that moment.
@@ -327,7 +419,13 @@
   public bool OpenFile(string connectionString)
   {
     // A false answer means the host did not open the model; nothing is thrown here for that.
-    return this.MessageRequester.Request<bool>(MessageNames.OpenFile, connectionString);
+    bool opened = this.MessageRequester.Request<bool>(MessageNames.OpenFile, connectionString);
+    if (opened)
+    {
+      this.ModelChanged(this, new ModelChangedEventArgs(ModelChangeKind.Opened));
+    }
+
+    return opened;
   }
 
   /// <summary>
@@ -337,6 +435,9 @@
   {
     // Untyped request: no answer is read, so a failure shows up only if the requester reports it.
     this.MessageRequester.Request(MessageNames.CloseFile);
+
+    // Without an answer to check, the close is announced whenever the request returns normally.
+    this.ModelChanged(this, new ModelChangedEventArgs(ModelChangeKind.Closed));
   }
 
   /// <summary>
@@ -410,7 +511,13 @@
   {
     // Diagrams and objects fetched before the reload may no longer match the host's model
     // afterwards.
-    return this.MessageRequester.Request<bool>(MessageNames.ReloadProject);
+    bool reloaded = this.MessageRequester.Request<bool>(MessageNames.ReloadProject);
+    if (reloaded)
+    {
+      this.ModelChanged(this, new ModelChangedEventArgs(ModelChangeKind.Reloaded));
+    }
+
+    return reloaded;
   }
 
   /// <summary>
@@ -420,6 +527,7 @@
   public void ReloadPackage(ID id)
   {
     this.MessageRequester.Request(MessageNames.ReloadPackage, id);
+    this.ModelChanged(this, new ModelItemChangedEventArgs(ModelChangeKind.PackageReloaded, id));
   }
 
   /// <summary>
@@ -512,7 +620,13 @@
   {
     // Every AddFunctions helper funnels into this one message, and only NewObjType tells the kinds
     // apart.
-    return this.MessageRequester.Request<GuidItem>(MessageNames.Add_New, request);
+    GuidItem created = this.MessageRequester.Request<GuidItem>(MessageNames.Add_New, request);
+    if (created is { })
+    {
+      this.ModelChanged(this, new ModelItemChangedEventArgs(ModelChangeKind.ItemAdded, created));
+    }
+
+    return created;
   }
 
   /// <summary>
@@ -524,7 +638,13 @@
   {
     // This is a separate message from Add_New, so connectors made here take a different request
     // shape than AddFunctions.Connector.
-    return this.MessageRequester.Request<GuidItem>(MessageNames.Add_Connector, request);
+    GuidItem created = this.MessageRequester.Request<GuidItem>(MessageNames.Add_Connector, request);
+    if (created is { })
+    {
+      this.ModelChanged(this, new ModelItemChangedEventArgs(ModelChangeKind.ItemAdded, created));
+    }
+
+    return created;
   }
 
   #endregion
@@ -538,7 +658,13 @@
   public bool Update_Property(PropertyUpdate request)
   {
     // Changes a single property; Update_Object sends a whole object instead.
-    return this.MessageRequester.Request<bool>(MessageNames.Update_Property, request);
+    bool updated = this.MessageRequester.Request<bool>(MessageNames.Update_Property, request);
+    if (updated)
+    {
+      this.ModelChanged(this, new ModelItemChangedEventArgs(ModelChangeKind.ItemUpdated, request));
+    }
+
+    return updated;
   }
 
   /// <summary>
@@ -548,7 +674,13 @@
   /// <returns>False to fail, True on success.</returns>
   public bool Update_TaggedValues(TaggedValuesUpdate request)
   {
-    return this.MessageRequester.Request<bool>(MessageNames.Update_TaggedValues, request);
+    bool updated = this.MessageRequester.Request<bool>(MessageNames.Update_TaggedValues, request);
+    if (updated)
+    {
+      this.ModelChanged(this, new ModelItemChangedEventArgs(ModelChangeKind.ItemUpdated, request));
+    }
+
+    return updated;
   }
 
   /// <summary>
@@ -558,7 +690,13 @@
   /// <returns>False to fail, True on success.</returns>
   public bool Update_Parameters(ParametersUpdate request)
   {
-    return this.MessageRequester.Request<bool>(MessageNames.Update_Parameters, request);
+    bool updated = this.MessageRequester.Request<bool>(MessageNames.Update_Parameters, request);
+    if (updated)
+    {
+      this.ModelChanged(this, new ModelItemChangedEventArgs(ModelChangeKind.ItemUpdated, request));
+    }
+
+    return updated;
   }
 
   /// <summary>
@@ -569,7 +707,13 @@
   public bool Update_Object(ObjUpdate request)
   {
     // All typed UpdateFunctions helpers end here after converting their object with ToUpdate.
-    return this.MessageRequester.Request<bool>(MessageNames.Update_Object, request);
+    bool updated = this.MessageRequester.Request<bool>(MessageNames.Update_Object, request);
+    if (updated)
+    {
+      this.ModelChanged(this, new ModelItemChangedEventArgs(ModelChangeKind.ItemUpdated, request));
+    }
+
+    return updated;
   }
   #endregion
 
@@ -583,7 +727,13 @@
   public bool RemoveObj(EAObject request)
   {
     // All RemoveFunctions helpers end here after converting their object to an EAObject.
-    return this.MessageRequester.Request<bool>(MessageNames.RemoveObj, request);
+    bool removed = this.MessageRequester.Request<bool>(MessageNames.RemoveObj, request);
+    if (removed)
+    {
+      this.ModelChanged(this, new ModelItemChangedEventArgs(ModelChangeKind.ItemRemoved, request));
+    }
+
+    return removed;
   }
   #endregion
 
